The account statement can only be asked for "from day X of the current month onward", so there is no way to get the movements of a closed period such as days 5 to 10. Users who want a partial statement have to filter the rows themselves. Statements should also be available for a start and an end day of the current month, with the end day included. Existing requests must keep their open-ended behaviour.

Today `RetornarExtrato(agencia, conta, dia)` first checks that the account exists. It then runs one query over `Transacao` joined to `Transferencia`. The only date condition is `Transacao.DataTransacao >= #data#`, where `data` is built as month/dia/year from the current month and year. So the result is open-ended: every transfer from that day onward, with no way to stop at a given day. The limit comes from the method signature itself, which only carries a starting day.

I want to keep the three-argument method exactly as it is, because it is probably what `IRelatorios` declares and what callers get from the factory through `new RelatoriosAcess()`. So I turn its body into a private `MontarExtrato` that takes an extra, optional SQL fragment for the upper bound. The three-argument method passes null, so it keeps the current query word for word. A new public overload `RetornarExtrato(agencia, conta, diaInicial, diaFinal)` builds the bound and passes it in. I prefer this to a sentinel day such as 0 meaning "no end": a sentinel is easy to pass by mistake, and it would make the old entry point depend on a magic value. Whether `IRelatorios` should also declare the new overload still has to be checked. I leave the interface alone, so nothing else has to change for the code to compile.

For the bound itself I compare `DataTransacao < #next day#` rather than `<= #diaFinal#`. `DataTransacao` probably carries a time part, and a `<=` against a bare date literal means midnight, which would drop everything after 00:00 on the last day. The next day comes from `new DateTime(year, month, diaFinal).AddDays(1)`. That handles month and year rollover: 31 in March becomes 4/1, and 31 in December becomes 1/1 of the next year. I then format it the same way `data` is already formatted, month/day/year inside `#` delimiters, so Access reads both literals consistently.

For edge cases, a `diaFinal` smaller than `diaInicial` would silently return an empty statement, so I reject it with an `ArgumentOutOfRangeException` naming `diaFinal`. A `diaFinal` that does not exist in the current month, such as 31 in April, makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. Both failures happen before `GerenciadorBD.Conexao` is touched, so no connection is left open. Inside `MontarExtrato` the existing try/finally still closes the connection on every path, including `ContaInexistenteException`. Tests should check three things. The three-argument call must produce the same rows as today. Transfers timed late on `diaFinal` must be included. Transfers on `diaFinal + 1` must be excluded. Both invalid-day cases must throw.

As an example, take the current month as 3 in 2024 with `dia` 5. The present query ends in `>= #3/5/2024#` and returns everything from 5 March onward. After the change, the three-argument call gives that same condition. The call with days 5 and 10 appends ` AND Transacao.DataTransacao < #3/11/2024#`, so a transfer at 18:00 on 10 March is kept and one on 11 March is not. With days 20 and 31, the bound becomes `#4/1/2024#`.

@@ -15,6 +15,27 @@
     public class RelatoriosAcess : IRelatorios
     {
         public DSRelatorioExtrato RetornarExtrato(int agencia, int conta, int dia)
+        {
+            return MontarExtrato(agencia, conta, dia, null);
+        }
+
+        // Restricts the statement to the days diaInicial..diaFinal (both inclusive) of the
+        // current month. The upper bound is the start of the day after diaFinal, so
+        // transactions at any time on diaFinal are kept.
+        public DSRelatorioExtrato RetornarExtrato(int agencia, int conta, int diaInicial, int diaFinal)
+        {
+            if (diaFinal < diaInicial)
+                throw new ArgumentOutOfRangeException("diaFinal",
+                    "O dia final deve ser maior ou igual ao dia inicial.");
+
+            DateTime limite = new DateTime(DateTime.Now.Year, DateTime.Now.Month, diaFinal).AddDays(1);
+            string dataLimite = limite.Month + "/" + limite.Day + "/" + limite.Year;
+
+            return MontarExtrato(agencia, conta, diaInicial,
+                " AND Transacao.DataTransacao < #" + dataLimite + "#");
+        }
+
+        private DSRelatorioExtrato MontarExtrato(int agencia, int conta, int dia, string filtroDataFinal)
         {
             OleDbConnection conexao = GerenciadorBD.Conexao;
 
@@ -56,6 +77,11 @@
                          + agencia + " AND Transferencia.NumeroContaDestino = " + conta + ") " +
                          ") AND Transacao.DataTransacao >= #" + data + "#";
 
+                // Only the bounded overload supplies an upper limit; without it the statement
+                // stays open-ended from the starting day.
+                if (filtroDataFinal != null)
+                    sqlTransferencia += filtroDataFinal;
+
            
 
                 OleDbDataAdapter dapRelatorio = new OleDbDataAdapter(sqlTransferencia, conexao);
